The working-time calendar style sets up its four ordinary day-cell looks (default working days, nonworking days, days with non-default working time, and the selection) by spelling out the same alignment, border and font settings for each. Only the background and, for the selection, the text colour really differ, and that is hard to see among the repeated lines. A change to the common day look has to be made four times, and one miss leaves the calendar inconsistent. Please state the shared day-cell look once. Every default value must stay exactly as it is today, including separate font objects for each style.

The setup code for the day-cell styles repeats one recipe four times. For defaultWorkingTimeStyle, nonworkingTimeStyle, nondefaultWorkingTimeStyle and selectionStyle it makes a new CellStyle, sets Align to ContentAlignment.TopCenter, sets BorderStyle to Border3DStyle.Flat, clones defaultFont and editedFont, and also sets a background and a text colour. Only those last two values ever vary: the three working-time styles have black text on white or on a pink-and-white hatch, and the selection has white text on black.

The repetition has a practical cost. These styles are alternatives for the same kind of cell, since the editor control picks between the default, nonworking and non-default ones and also uses the selection style. If someone changes the alignment or the border in three of the four blocks, day numbers will probably shift or change their edge depending on the kind of day, and nothing in the code warns about it. The repeated lines also bury the one thing a reader wants to know, which is how the styles differ.

I want a small private static method, CreateDayStyle, that takes the background brush, the text colour and the two template fonts, and returns a finished CellStyle. The fixed parts, TopCenter and Flat, live inside it. Each of the four assignments then names only its own brush and colour, so the difference between nonworking days and days with non-default time comes down to HatchStyle.Percent50 against HatchStyle.LightDownwardDiagonal, which is what the existing comments describe.

The tempting alternative is to build one day style and copy it, or to assign one style's fonts to the others. I reject that because the fonts must not be shared: every one of these four styles gets its own pair of clones today, and disposing or replacing a font on one style must not touch another. The clones therefore move into the method together with the other settings, and each call makes two new Font objects. This also means the caller can dispose its templates afterwards, and I say so in the method's comment because it is the one thing a later reader could break by simplifying. Another route is a fully general factory that takes alignment and border as well, but then every day style would have to repeat TopCenter and Flat as arguments, and the duplication would only change its shape.

The next-month filler stays as it is. The comment beside it says that only its background and border are set, that its fonts stay null and its alignment keeps the zero default. Passing it through CreateDayStyle would give it fonts and an alignment it does not have now, which is a change of result and not a tidy-up. Height needs the same care: none of the four day blocks assigns it, so the method does not assign it either, and it stays at 0.

Take nonworkingTimeStyle. Under the present lines it ends with Align TopCenter, a HatchBrush of Percent50 with LightPink over White, BorderStyle Flat, its own clones of both fonts, and ForeColor Black. With CreateDayStyle it receives that same brush and Color.Black as arguments and takes TopCenter, Flat and fresh clones from the method, so every property matches. For selectionStyle the arguments are Brushes.Black and Color.White, and the rest is again TopCenter, Flat and its own clones.

One small difference in order exists: a hatch brush is now created just before its CellStyle instead of just after. Nothing can observe that. The property setters are still the ones used, and a style that has only just been created has no subscribers, so no handler runs. The method is private and static, so it adds nothing to the public surface and no instance state to a class that gets serialized.

A test should pin the defaults of all four styles: TopCenter, Flat, Height 0, the expected brush kind and the text colour. It should also check by reference, not by equality, that DefaultFont and EditedFont are different objects from one style to the next, because two cloned fonts compare as equal. A last check that NextMonthStyle still has null fonts guards the style that deliberately stays outside the shared recipe.

@@ -60,32 +60,18 @@
                 dayOfWeekStyle.ForeColor = Color.Black;
                 dayOfWeekStyle.Height = 16;
 
-                defaultWorkingTimeStyle = new CellStyle();
-                defaultWorkingTimeStyle.Align = ContentAlignment.TopCenter;
-                defaultWorkingTimeStyle.BackColor = Brushes.White;
-                defaultWorkingTimeStyle.BorderStyle = Border3DStyle.Flat;
-                defaultWorkingTimeStyle.DefaultFont = (Font)defaultFont.Clone();
-                defaultWorkingTimeStyle.EditedFont = (Font)editedFont.Clone();
-                defaultWorkingTimeStyle.ForeColor = Color.Black;
-
-                nonworkingTimeStyle = new CellStyle();
-                nonworkingTimeStyle.Align = ContentAlignment.TopCenter;
+                defaultWorkingTimeStyle = CreateDayStyle(Brushes.White, Color.Black, defaultFont, editedFont);
+
                 // Nonworking days use a 50 percent pink-on-white hatch.
-                nonworkingTimeStyle.BackColor = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, Color.LightPink, Color.White);
-                nonworkingTimeStyle.BorderStyle = Border3DStyle.Flat;
-                nonworkingTimeStyle.DefaultFont = (Font)defaultFont.Clone();
-                nonworkingTimeStyle.EditedFont = (Font)editedFont.Clone();
-                nonworkingTimeStyle.ForeColor = Color.Black;
-
-                nondefaultWorkingTimeStyle = new CellStyle();
-                nondefaultWorkingTimeStyle.Align = ContentAlignment.TopCenter;
+                nonworkingTimeStyle = CreateDayStyle(
+                    new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, Color.LightPink, Color.White),
+                    Color.Black, defaultFont, editedFont);
+
                 // Days with non-default working time use the same colours in a diagonal hatch, so
                 // they differ from nonworking days only by pattern.
-                nondefaultWorkingTimeStyle.BackColor = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, Color.LightPink, Color.White);
-                nondefaultWorkingTimeStyle.BorderStyle = Border3DStyle.Flat;
-                nondefaultWorkingTimeStyle.DefaultFont = (Font)defaultFont.Clone();
-                nondefaultWorkingTimeStyle.EditedFont = (Font)editedFont.Clone();
-                nondefaultWorkingTimeStyle.ForeColor = Color.Black;
+                nondefaultWorkingTimeStyle = CreateDayStyle(
+                    new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, Color.LightPink, Color.White),
+                    Color.Black, defaultFont, editedFont);
 
                 // Only background and border are set here. The fonts stay null, Height stays 0,
                 // and alignment and fore colour keep their zero defaults.
@@ -94,13 +80,7 @@
                 nextMonthStyle.BorderStyle = Border3DStyle.Flat;
 
                 // Inverts the ordinary cell look: a black background with white text.
-                selectionStyle = new CellStyle();
-                selectionStyle.Align = ContentAlignment.TopCenter;
-                selectionStyle.BackColor = Brushes.Black;
-                selectionStyle.BorderStyle = Border3DStyle.Flat;
-                selectionStyle.DefaultFont = (Font)defaultFont.Clone();
-                selectionStyle.EditedFont = (Font)editedFont.Clone();
-                selectionStyle.ForeColor = Color.White;
+                selectionStyle = CreateDayStyle(Brushes.Black, Color.White, defaultFont, editedFont);
             }
         }
 
@@ -121,6 +101,22 @@
         private CellStyle selectionStyle;
 
         /// <summary>
+        /// Builds a day-cell style with the look all day cells share; only the colours vary. Both
+        /// fonts are cloned, so the caller may dispose the ones it passes in.
+        /// </summary>
+        private static CellStyle CreateDayStyle(Brush backColor, Color foreColor, Font defaultFont, Font editedFont)
+        {
+            CellStyle style = new CellStyle();
+            style.Align = ContentAlignment.TopCenter;
+            style.BackColor = backColor;
+            style.BorderStyle = Border3DStyle.Flat;
+            style.DefaultFont = (Font)defaultFont.Clone();
+            style.EditedFont = (Font)editedFont.Clone();
+            style.ForeColor = foreColor;
+            return style;
+        }
+
+        /// <summary>
         /// Raises Changed on every assignment, including one that repeats the current value. No
         /// range check is made, so zero or negative sizes are stored as given.
         /// </summary>
